A parameter id can give a hex mask, but the masked value is never moved down. A field in the upper bits of a byte therefore reads as 0xA0 instead of 0x0A, and has to be written pre-shifted. Let an id with a hex mask optionally state a shift too; existing ids must keep their meaning.

The id format offers two ways to pick bits: a hex mask, or an integer bit number that also acts as a shift. The hex branch always sets shift to 0, so a field of several bits that does not start at bit 0 comes out at its raw position. With "5:0xF0", mask is 0xF0 and shift is 0, and a stored 0xA5 reads as 0xA0. Whoever uses the parameter has to divide by 16 after reading and multiply before writing.

The block code already applies both properties: it masks and then shifts right on read, and shifts left and then masks on write. Only the parsing lacks a way to set them together. I let a second ':' after the hex mask introduce the shift, so "5:0xF0:4" gives mask 0xF0 and shift 4. A stored 0xA5 then reads as 0x0A, and a written 0x0A becomes 0xA0 before masking. Deriving the shift from the lowest set bit of the mask would be shorter, but it would silently change the values of every existing id such as "5:0xF0", so the shift has to be explicit.

Today "0xF0:4" fails in Convert.ToInt32, because ':' is not a hex digit, so the new form takes over no id that works now. A hex mask without a second ':' still gets shift 0. C# uses only the low five bits of an int shift count, so 32 would act like 0; I reject anything outside 0 to 31 with an exception. The mask part is trimmed, so "0xF0 : 4" works as well. Since mask is an int, a shifted field that includes bit 31 probably reads sign-extended; that belongs to the read code and I leave it alone.

The format comment and the summary of shift, which says it is 0 for hex masks, need to follow. Tests should pin "5:0xF0" with shift 0, "5:0xF0:4" with mask 0xF0 and shift 4, the same with a data type in front, and the rejection of shifts -1 and 32.

@@ -23,10 +23,11 @@
         {
             rwParameter = a_rwParameter;
             // Encoding of id:
-            // <SmallEEprom>[<LargEEprom>] <Address> [; <Datatype> [: <MaskOrLength>]]
+            // <SmallEEprom>[<LargEEprom>] <Address> [; <Datatype> [: <MaskOrLength> [: <Shift>]]]
             // Andress: absolute address in the eeprom, numeric
             // Datatype: Datatype as integer as specified in "public enum DataType"
             // MaskOrLength: binary mask to mask after this command or integer bit number to shift after read operation. Integer bit number to shift left before write operation or text or ByteArray length
+            // Shift: only allowed after a hex mask, bit count (0 to 31) to shift right after read operation and left before write operation
             // optional flag "s" to signal rw-operation from small eeprom
             // optional flag "l" to signal rw-operation from large eeprom. Flag is only valid at the beginning of the string.
             string id;
@@ -88,11 +89,22 @@
             // default branch of the switch below.
             dataType = (DataType)int.Parse(strDataType);
             // A hex mask such as "0x0F" is applied as is with no shift, so a read of 0xA5 gives
-            // 0x05.
+            // 0x05. A shift can follow after another ':'. For example "0xF0:4" selects the upper
+            // four bits of a byte, so a read of 0xA5 gives 0x0A.
             if (strMask.StartsWith("0x"))
             {
+                shift = 0;
+                int shiftSeperator = strMask.IndexOf(':');
+                if (shiftSeperator >= 0)
+                {
+                    shift = int.Parse(strMask.Substring(shiftSeperator + 1));
+                    if (shift < 0 || shift > 31)
+                    {
+                        throw new Exception("Invalid shift for mask:" + strMask);
+                    }
+                    strMask = strMask.Substring(0, shiftSeperator).Trim();
+                }
                 mask = Convert.ToInt32(strMask.Substring(2), 16);
-                shift = 0;
             } else if (strMask != "")
             {
                 // For Text and ByteArray the number after ':' is a byte length, not a shift. The
@@ -211,7 +223,7 @@
 
         /// <summary>
         /// Bit count to shift right after masking on read and left before masking on write. It is 0
-        /// for hex masks and for unmasked values.
+        /// for hex masks without an explicit shift and for unmasked values.
         /// </summary>
         public int shift { get; private set; }
 
